Remote clients can be shown snow chains going onto the main vehicle, but there is no way to take them off again. The side that owns the chains only ever announces a vehicle. If a client does receive an invalid id, just the chains object goes to the scene root, while the chain visuals stay on the wheels and the splash collider stays with the vehicle.

Let game code take the chains off and put them back on at runtime. Remote clients should follow, with every part back in its earlier place. Chains that nobody takes off must behave as today.

The receiving side already has a notion of detaching, but it is only half done. SetParentship treats NetworkInstanceId.Invalid as an order to detach, and all it does then is set transform.parent to null. SetParent, however, scatters the chain set over the vehicle: the visuals go under the wheel transforms and the splash collider goes under the model's parent. Dropping only this object to the scene root therefore leaves the visible chains turning with the wheels.

The sending side is the other half of the gap. NetUpdate sends lastId, which it fills from the NetworkIdentity of the main vehicle's Model3D, and it leaves early while there is no ready main vehicle. Nothing in it expresses that the chains should be off, so game code has no way to ask for that.

The invalid id is the natural message to use. The receivers already read it as a detach, so the command and the RPC keep their signatures and channel, and no new message is needed. A separate detach command would give two messages that could arrive in either order and contradict each other. With one repeated value, the latest id always describes the whole state.

On the sender I want a public SetAttached(bool) that only records the wish in a detached flag, and NetUpdate acts on it. Keeping the method free of network calls means it can be called at any moment, and the usual send rhythm carries the result. It also leaves lastId alone, which matters because lastId doubles as the last applied id on a receiver. Clearing it from a public method on the wrong peer would make that peer ignore the next detach as already applied.

The detached branch has to come first in NetUpdate, ahead of the check on MainVehicle. If it came after, taking the chains off while the vehicle is missing or not ready would send nothing, and remote clients would keep the old state. The branch sets lastId to Invalid and sends that on every update, just as a valid id is repeated, so a lost message is made good by the next one. Forgetting the id also means that reattaching reads the id of whatever the main vehicle is by then.

On the receiver, putting the parts back needs knowledge that is currently thrown away. AddChildAndResetItsLocalPositionAndRotation, going by its name, overwrites the local pose, so the old parent and pose have to be recorded before the first of those calls. I could parent everything to this object at zero offset instead, but that would pile the visuals and the collider on one point unless the prefab happens to be built that way. Recording parent, local position, local rotation and local scale for each of the five parts assumes nothing about the prefab. Scale is included because reparenting in Unity can change it when the old and new parents are scaled differently.

The recording must happen only when the parts are at home. If a receiver goes from one vehicle id straight to another with no detach between, SetParent runs a second time while the visuals still sit on the first vehicle's wheels. Recording again then would store those wheels as home. So the recording does nothing while the list holds entries, and returning the parts empties it, which makes the next attach record afresh.

Take a receiver whose lastId is 12 and whose first left visual originally sat at local position (0.7, 0, 1.2) under its own parent. When Invalid arrives, the present lines store Invalid and move this object to the scene root, and the visual stays under the wheel. With the new lines the visual first goes back under its recorded parent at (0.7, 0, 1.2) with its old rotation and scale, the other four parts do likewise, and then this object moves to the root. A second Invalid equals lastId and returns early, so the repeats cost nothing.

On the sender, take lastId 12 and a call to SetAttached(false). At present 12 would go out on each update with a ready vehicle; now the next update sends Invalid, even if the vehicle has gone. After SetAttached(true) with a ready main vehicle whose model has id 30, the update sends 30 and the receivers attach to that model. If both calls fall between two updates, the flag is false again when NetUpdate looks, lastId is still 12, and the receivers see no change at all.

Some edges are worth settling. A client that joins while the chains are off starts with lastId at Invalid, so the incoming Invalid returns early, which is right because its parts never left home. A visual may have been destroyed together with the wheel it hung on, so the return step skips parts that no longer exist and still restores the rest. Detaching leaves this object at the world position it had on the vehicle, as setting the parent to null does now; where the chains should lie afterwards is for the caller to decide.

Two limits belong in the comment on SetAttached or in the caller's hands. The flag is local, so only the peer that sends the updates has any effect by setting it, and if authority moves to another peer, that peer has to be told as well. The owner's own copy is probably mounted by other code, since by the header it is the clients without authority that run SetParent. SetAttached therefore does not move local parts, and whoever calls it still has to check how the owner's visuals are taken off.

A test should pin down the round trip on a receiver: attach, detach, and compare parent and local pose of all five parts with their values before the attach. A second case should go through two vehicles before detaching, as that is where a careless recording would go wrong. On the sender, one case should detach with no main vehicle and expect the invalid id, and another should never call SetAttached and expect the same ids as now, because the flag starts out false.

@@ -3,8 +3,11 @@
  * ready, each net update sends the network id of its Model3D through a command and a client RPC.
  * Clients without authority resolve that id and run SetParent. SetParent hands the chain visuals
  * to the wheels of the first two axles and the splash collider to the model's parent. It then
- * places this object on the model with zero local offset and rotation.
+ * places this object on the model with zero local offset and rotation. While the chains are taken
+ * off with SetAttached, each net update sends the invalid id instead, and those clients put the
+ * parts back where they were before the first SetParent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using Zenject;
@@ -20,6 +23,21 @@
     [Inject] private IVehicleService vehicleService;
     [SerializeField] private Chains chainsDescriptor;
 
+    /// <summary>
+    /// Where the chain parts sat before they went to a vehicle. Empty while the parts are at home.
+    /// </summary>
+    private readonly List<PartPlacement> homePlacements = new List<PartPlacement>();
+    private bool detached;
+
+    private class PartPlacement
+    {
+        public Transform part;
+        public Transform parent;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+    }
+
     protected override void NetStart()
     {
         base.NetStart();
@@ -27,6 +45,14 @@
 
     protected override void NetUpdate()
     {
+        if(detached)
+        {
+            // Forgetting the id makes the next attach read the one of the current main vehicle.
+            lastId = NetworkInstanceId.Invalid;
+            CmdSendParent(lastId);
+            return;
+        }
+
         if(ObjectUtil.IsNull(vehicleService.MainVehicle) || !vehicleService.MainVehicle.IsReady)
         {
             return;
@@ -37,6 +63,15 @@
             lastId = vehicleService.MainVehicle.Model3D.GetComponent<NetworkIdentity>().netId;
         }
         CmdSendParent(lastId);
+    }
+
+    /// <summary>
+    /// Takes the chains off the main vehicle or puts them back on for the remote clients. Only the
+    /// side that sends the net updates has an effect, from its next update on.
+    /// </summary>
+    public void SetAttached(bool attached)
+    {
+        detached = !attached;
     }
 
     [Command(channel = 5)]
@@ -60,9 +95,10 @@
             return;
 
         lastId = id;
-        // An invalid id detaches this object to the scene root.
+        // An invalid id brings the parts back and detaches this object to the scene root.
         if (lastId == NetworkInstanceId.Invalid)
         {
+            ReturnParts();
             transform.parent = null;
         }
         else
@@ -77,6 +113,7 @@
         // Needs a WheelsDescriptor with at least two axles and two chain visuals per side. Left
         // and right visuals 0 go with axle 0, and visuals 1 go with axle 1.
         WheelsDescriptor wheelsDescriptor = localSceneObject.GetComponent<WheelsDescriptor>();
+        RememberPartPlacements();
         TransformUtils.AddChildAndResetItsLocalPositionAndRotation(wheelsDescriptor.axles[0].leftWheel.wheel, chainsDescriptor.GetVisualLeft[0].transform);
         TransformUtils.AddChildAndResetItsLocalPositionAndRotation(wheelsDescriptor.axles[0].rightWheel.wheel, chainsDescriptor.GetVisualRight[0].transform);
         TransformUtils.AddChildAndResetItsLocalPositionAndRotation(wheelsDescriptor.axles[1].leftWheel.wheel, chainsDescriptor.GetVisualLeft[1].transform);
@@ -86,6 +123,46 @@
         myTrans.parent = localSceneObject.transform;
         myTrans.localPosition = Vector3.zero;
         myTrans.localRotation = Quaternion.identity;
+    }
+
+    void RememberPartPlacements()
+    {
+        // When moving straight from one vehicle to another, the parts are not at home.
+        if (homePlacements.Count > 0)
+            return;
+
+        RememberPartPlacement(chainsDescriptor.GetVisualLeft[0].transform);
+        RememberPartPlacement(chainsDescriptor.GetVisualRight[0].transform);
+        RememberPartPlacement(chainsDescriptor.GetVisualLeft[1].transform);
+        RememberPartPlacement(chainsDescriptor.GetVisualRight[1].transform);
+        RememberPartPlacement(chainsDescriptor.GetSplashCollider.transform);
+    }
+
+    void RememberPartPlacement(Transform part)
+    {
+        PartPlacement placement = new PartPlacement();
+        placement.part = part;
+        placement.parent = part.parent;
+        placement.localPosition = part.localPosition;
+        placement.localRotation = part.localRotation;
+        placement.localScale = part.localScale;
+        homePlacements.Add(placement);
+    }
+
+    void ReturnParts()
+    {
+        foreach (PartPlacement placement in homePlacements)
+        {
+            // A part can be gone together with the wheel it was mounted on.
+            if (ObjectUtil.IsNull(placement.part))
+                continue;
+
+            placement.part.SetParent(placement.parent, false);
+            placement.part.localPosition = placement.localPosition;
+            placement.part.localRotation = placement.localRotation;
+            placement.part.localScale = placement.localScale;
+        }
+        homePlacements.Clear();
     }
 
     protected override bool ShouldAddBehaviour()
